RunMacro and RunMacro2 accept either a base address or the full endpoint address. If the full address ends in a slash, the endpoint name is appended again and the request goes to a wrong path. Both should reach the same endpoint with or without trailing slashes.

Both string overloads decide whether to append the endpoint name by asking if the url ends in /runmacro or /runmacro2. The trailing slash is only considered inside that branch, once the code has already concluded that the name is missing. A full endpoint address followed by a slash therefore fails the first check, and the inner branch then treats it as a base address. For RunMacro, an address ending in /api/runmacro/ becomes /api/runmacro/runmacro, and RunMacro2 turns /api/runmacro2/ into /api/runmacro2/runmacro2. The server most likely has nothing at those paths.

I want to normalise first and decide afterwards: strip trailing slashes from url, check the ending, and append the name with its leading slash if it is absent. With that, /api/runmacro/ becomes /api/runmacro and stays so, while /api/ becomes /api and then /api/runmacro, exactly what it gives today. The inner distinction between a base with and without a slash disappears, because after trimming only one form is left. Adding a second EndsWith check for the name plus a slash would also work, but it would keep three cases in each method where one is enough.

The comparison stays case-insensitive, so /RunMacro/ is recognised too and keeps its spelling. Callers that pass a plain base address or the exact endpoint, as existing ones do, get the same url as before. One further difference is visible: a base ending in several slashes, such as /api//, gives /api//runmacro now and will give /api/runmacro. I consider that part of the same normalisation. An address for the other endpoint is still treated as a base, so RunMacro on /api/runmacro2 appends its own name as it does today.

A test should call each method with the base address, with the base plus a slash, with the full endpoint and with the full endpoint plus a slash, and check that all four arrive at the same path. A mixed-case endpoint with a trailing slash is worth one more case.

@@ -679,13 +679,10 @@
 
 		public static string RunMacro(string url, string xmlInput)
 		{
+			// A trailing slash must not hide an endpoint name that is already there
+			url = url.TrimEnd('/');
 			if (!url.EndsWith("/runmacro", StringComparison.InvariantCultureIgnoreCase))
-			{
-				if (url.EndsWith("/"))
-					url += "runmacro";
-				else
-					url += "/runmacro";
-			}
+				url += "/runmacro";
 
 			return SendStringRequest(url, xmlInput);
 		}
@@ -697,13 +694,10 @@
 
         public static string RunMacro2(string url, string xmlInput)
         {
+            // A trailing slash must not hide an endpoint name that is already there
+            url = url.TrimEnd('/');
             if (!url.EndsWith("/runmacro2", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (url.EndsWith("/"))
-                    url += "runmacro2";
-                else
-                    url += "/runmacro2";
-            }
+                url += "/runmacro2";
 
             return SendStringRequest(url, xmlInput);
         }
